Looking up a detector's scenario or subscenario by name does more work than the answer needs. A successful lookup walks the set and then starts over to fetch the match, and each call creates several short-lived objects. The global variables, their initial values and the synchronization alphabet are also built in temporary storage and then copied. Large models repeat these operations often, so the waste adds up. Please make them cheaper. Results must stay exactly as they are, including array order, the null for an ambiguous scenario name, and the first match for a repeated subscenario name.

The two name lookups are where I expect the most to be gained. GetScenario builds a lazy Where query over Scenarios, asks it for Count(), and if the answer is 1 asks it for First(). The query holds no results, so each question runs the filter again from the start of the set. GetSubScenario has the same shape, except that it compares the count with 0. A successful lookup therefore pays for one full scan plus a second partial one.

A concrete case shows the cost. Say the scenarios enumerate as Default, A, B, C and the caller asks for B. Today Count() compares all four names, and First() then compares Default, A and B again, which makes seven comparisons. One pass that remembers its match needs four. It cannot stop at B, because it still has to make sure that C does not carry the same name.

The subscenario lookup wastes more, because its contract is looser. With subscenarios s1, s2, s3 enumerated in that order and a request for s1, Count() visits all three only to learn that the number is not zero, and First() then visits s1 once more. That is four comparisons for an answer known after the first. A loop that returns on the first hit makes one. A name that is missing costs three either way, since absence can only be shown by looking at everything.

There is also allocation. The lambda captures name, so each call creates a closure object and a delegate, and Where adds its iterator on top. A plain foreach needs none of these. Subscenarios is declared as a HashSet, whose enumerator is a struct, so that loop allocates nothing at all. The same probably holds for Scenarios, which the comment in the alphabet getter also describes as a HashSet.

These lookups matter because of who calls them. The document parser asks a detector for scenarios by name and resolves the subscenario named on a state through GetSubScenario, and the model checking property resolves both kinds of name too. The header comment says that the Add methods reject a name already in use, so each registration probably goes through the same lookups. The work therefore grows with the size of the model being read.

The obvious alternative is a dictionary from name to scenario beside each set, which would make a lookup constant time. I decide against it. The comment in GetSubScenario says outright that the public set can be filled directly, and such an insertion would never reach a private index. The index would then miss entries that today's scan finds. Detecting that by comparing sizes would still be fooled by a removal followed by an insertion, and I do not know whether names can change after registration. A single pass over the live set has none of these risks.

The price is that lookups remain linear. I accept that: the aim here is to stop doing the same scan twice and to stop allocating, with no change in what anyone gets back. If some model ever holds so many scenarios that a linear scan dominates, an index would first need the sets to be closed to direct insertion, which is a wider change than this one.

The two lookups treat duplicates differently, and that has to survive. GetScenario returns null when two scenarios share the name, because the count is then 2 and not 1. In the loop I keep the first match in a local variable, and on a second one I return null immediately, since no later element can change that verdict. GetSubScenario returns the first of several, and returning from inside the loop gives the same element that First() gives, because both follow the enumeration order of the same set.

The array-building members have a smaller version of the same problem. GetGlobalVariables and GetGlobalInitialValues each fill a List and then call ToArray, so every call creates the list, its backing array and the final copy. The number of entries is known beforehand: two that are always there, plus one for each of the two completion tags that is set. Allocating the result at that size and writing straight into it leaves one array per call.

The size must follow the same two tag tests as the filling code. Writing the count out in both methods would give four places to keep in step, so I put it in one private property, GlobalVariableCount, with a comment stating the obligation. With neither tag set it gives 2, and the initial values are 0, -1. With only the ScenarioCompletion tag it gives 3, and the values are 0, -1, -1. With both it gives 4, and the values are 0, -1, -1, -1, as the existing comment says.

A mismatch between the count and the tests would now show itself. If someone later adds a third conditional variable and forgets the count, the write past the end throws an IndexOutOfRangeException at once. The opposite slip, a count that is too high, would leave a null in the last slot, which is quieter. That is the reason for the explicit comment on the property, and a reason to have a test that looks at lengths as well as contents.

SynchronizationAlphabet gets the same treatment. It adds one label per scenario and nothing else, so the set's Count is exactly the length of the result. With five scenarios a List in the usual runtime grows its backing array from four to eight slots and then copies five entries out. With the size known there is one array of five. The labels are still written in the enumeration order of the set, so the comment about that order remains true and stays where it is.

Two small things follow. The header comment says the global-variable and initial-value methods build lists, which stops being accurate once they fill arrays, so I correct that word. The Where, Count() and First() calls in the lookups are what System.Linq is needed for, so that import goes with them. System.Collections.Generic stays, because HashSet lives there. Each getter still returns a fresh array on every call, so a caller that modifies its result cannot affect another.

Tests should pin down behaviour, not speed. For GetScenario I want a unique name, a missing name, and two scenarios put directly into the set under one name, which must give null. For GetSubScenario the same duplicate set-up must give the first element in enumeration order. For the global arrays, all four tag combinations should produce variables and initial values of equal length, with no null entry and the order unchanged. The alphabet should be compared with the scenarios' labels taken in enumeration order, including for an empty set.

@@ -1,14 +1,13 @@
 /*
  * Models a detector process. On top of the Process state, it keeps named scenarios and
  * subscenarios and two extra integer variables, one for the active subscenario and one for
- * subscenario completion. The global-variable and initial-value methods build lists in the same
+ * subscenario completion. The global-variable and initial-value methods fill arrays in the same
  * order, so the value at each index initialises the variable at the same index. Scenarios and
  * subscenarios are registered through Add methods that reject a name already in use. The
  * synchronization alphabet collects one request label per scenario.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelrifen.Automaton;
 using Pelrifen.Expressions;
 using Edge = Pelrifen.Automaton.Edge;
@@ -26,36 +25,57 @@
         public VariableSymbol SubscenarioCompletion { get; }
 
         /// <summary>
+        /// Number of global variables under the current analysis tags: cost and current
+        /// subscenario, plus one for each completion variable whose tag bit is set.
+        /// GetGlobalVariables and GetGlobalInitialValues size their arrays with it, so all three
+        /// must test the same conditions.
+        /// </summary>
+        private int GlobalVariableCount
+        {
+            get
+            {
+                int count = 2;
+                if ((Analyze & AnalyzingTag.ScenarioCompletion) != 0)
+                    count++;
+                if ((Analyze & AnalyzingTag.SubscenarioCompletion) != 0)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Always yields the cost and current-subscenario variables, then adds each completion
         /// variable only when its analysis tag bit is set; GetGlobalInitialValues must test the
         /// same conditions in the same order.
         /// </summary>
         public override VariableSymbol[] GetGlobalVariables()
         {
-            var vars = new List<VariableSymbol>();
-            vars.Add(CostVariable);
-            vars.Add(CurrentSubScenario);
+            var vars = new VariableSymbol[GlobalVariableCount];
+            int index = 0;
+            vars[index++] = CostVariable;
+            vars[index++] = CurrentSubScenario;
             if ((Analyze & AnalyzingTag.ScenarioCompletion) != 0)
-                vars.Add(ScenarioCompletion);
+                vars[index++] = ScenarioCompletion;
             if ((Analyze & AnalyzingTag.SubscenarioCompletion) != 0)
-                vars.Add(SubscenarioCompletion);
-            return vars.ToArray();
+                vars[index++] = SubscenarioCompletion;
+            return vars;
         }
 
         public override Expression[] GetGlobalInitialValues()
         {
-            var vals = new List<Expression>();
+            var vals = new Expression[GlobalVariableCount];
+            int index = 0;
             // Cost starts at 0; reading Idle.Location means the idle state must be assigned before
             // this runs, or a NullReferenceException follows.
-            vals.Add(new NumericValue(0, Idle.Location));
+            vals[index++] = new NumericValue(0, Idle.Location);
             // The current subscenario starts at -1, and so does each completion variable that is
             // present; with both tags set the values are 0, -1, -1, -1.
-            vals.Add(new NumericValue(-1, Location));
+            vals[index++] = new NumericValue(-1, Location);
             if ((Analyze & AnalyzingTag.ScenarioCompletion) != 0)
-                vals.Add(new NumericValue(-1, Location));
+                vals[index++] = new NumericValue(-1, Location);
             if ((Analyze & AnalyzingTag.SubscenarioCompletion) != 0)
-                vals.Add(new NumericValue(-1, Location));
-            return vals.ToArray();
+                vals[index++] = new NumericValue(-1, Location);
+            return vals;
         }
 
         /// <summary>
@@ -65,16 +85,18 @@
         {
             get
             {
-                var alphabet = new List<EdgeLabel>();
+                // Every scenario contributes exactly one label, so the size is known up front.
+                var alphabet = new EdgeLabel[Scenarios.Count];
+                int index = 0;
 
                 // The label order follows the enumeration order of the scenarios set, which a
                 // HashSet does not guarantee to match insertion order.
                 foreach (ProcessScenario scenario in Scenarios)
                 {
-                    alphabet.Add(scenario.EdgeLabel);
+                    alphabet[index++] = scenario.EdgeLabel;
                 }
 
-                return alphabet.ToArray();
+                return alphabet;
             }
         }
 
@@ -110,15 +132,21 @@
 
         public override ProcessScenario GetScenario(string name)
         {
-            var matches = Scenarios.Where(sc => sc.Name == name);
-            if (matches.Count() == 1)
+            ProcessScenario match = null;
+            foreach (ProcessScenario scenario in Scenarios)
             {
-                return matches.First();
+                if (scenario.Name == name)
+                {
+                    // A second scenario with this name makes the lookup ambiguous, which counts
+                    // as no match, so the rest of the set need not be visited.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = scenario;
+                }
             }
-            else
-            {
-                return null;
-            }
+            return match;
         }
 
         public void AddSubScenario(DetectorSubScenario subscenario)
@@ -132,17 +160,16 @@
 
         public DetectorSubScenario GetSubScenario(string name)
         {
-            var matches = Subscenarios.Where(sc => sc.Name == name);
             // Unlike GetScenario, this returns the first match even when several subscenarios
             // share a name, because the public set can be filled directly.
-            if (matches.Count() == 0)
+            foreach (DetectorSubScenario subscenario in Subscenarios)
             {
-                return null;
+                if (subscenario.Name == name)
+                {
+                    return subscenario;
+                }
             }
-            else
-            {
-                return matches.First();
-            }
+            return null;
         }
     }
 
